A BIOS password task can hold settings that contradict each other or cannot be stored. Nothing today tells the caller about this. A password can be marked both to be set and to be cleared. When length limits are being set, the minimum can exceed the maximum. A limit can also be negative or larger than the storage layer can hold, since it saves the limits as single bytes. Callers need a way to ask the task which of its settings are inconsistent, with readable messages, before it is saved or sent to a machine. The messages must never contain password text.

The class is mostly a bag of independent properties. Each of the admin and system passwords has its own Set, Clear, LengthSet, Min and Max members, and there are also ContinueOnError and Reboot. The flag and limit setters assign their fields and nothing else. Nothing in the class relates one property to another. `AdminPasswordSet` and `AdminPasswordClear` can both be true. `AdminPasswordMin` can exceed `AdminPasswordMax`, and either can be any int, negative ones included. The constructor sets the limits to zero and leaves the Set and Clear flags at their default of false, so a fresh task is consistent. After that, any combination is accepted.

This matters more because of how the task is stored. The storage code writes the limits with plain casts such as `(byte)task.AdminPasswordMin` and `(byte)task.SystemPasswordMax`. In the usual unchecked context, a maximum of 300 is probably saved as 44 and a minimum of -1 as 255. The record then holds a different policy from the one the caller built, and no error is raised anywhere. A set-and-clear conflict is saved the same way and left for whatever applies the task to resolve.

I want the class to answer one question: what is wrong with these settings? It should return messages a UI or a log can show directly. I'll add a public method that returns a `List<string>` of problems, empty when there are none, plus a read-only property that is true when that list is empty. Both passwords follow the same rules, so one private static helper takes the prefix ("Admin" or "System") along with the five values and appends its findings. That keeps the two checks identical and makes the messages name the exact properties involved.

I considered throwing from the setters instead, but that does not work here. The storage code restores a task by assigning the properties one at a time, so during loading a temporarily inconsistent state is normal. It also loads existing records, which may already hold odd values, and loading must keep working exactly as it does now. An explicit check that the caller runs when it wants leaves every current assignment, default and `ToString` output unchanged.

The rules stay modest, and I make no guess about what a BIOS accepts. Set together with Clear is always reported. The limit checks run only when the LengthSet flag is true, because otherwise the limits are not applied. The limits with LengthSet off are the constructor's zeros or leftover values, and they should not produce noise. With LengthSet on, each limit must lie between 0 and `byte.MaxValue`, since anything else cannot survive the byte cast, and min must not exceed max. I deliberately do not compare the password's length with the limits. I don't know whether a maximum of zero means "no limit", and that check would also require unprotecting the password. The helper never reads `_adminPassword` or `_systemPassword`, so no message can carry password text. This is consistent with the promise `ToString` makes.

Here are two examples with the admin limits being set. Take min 8, max 300 and LengthSet true. Today the task is accepted and probably saved with a maximum of 44. With the new check, the list contains "AdminPasswordMax 300 is outside 0..255". Now take min 12, max 8 and LengthSet true. Today this is silent. The new check reports "AdminPasswordMin 12 is greater than AdminPasswordMax 8". A default-constructed task yields an empty list, and the new property returns true.

Because the range checks and the min/max comparison are separate `if` statements, a min of 300 with a max of 10 produces two messages. That is accurate and helps the user fix both at once. Negative values are caught by the range checks, so nothing depends on the cast. The list is built anew on every call, so callers can add to it or clear it without affecting the task.

Beyond the new members, the file-header comment needs a sentence describing the check, and `System.Collections.Generic` must be imported for `List<string>`. Tests should pin down four things. A fresh task reports nothing. Set plus Clear reports one message per password. Out-of-range and inverted limits report when LengthSet is true and are ignored when it is false. No message contains a password assigned through `AdminPassword` or `SystemPassword`.

@@ -3,9 +3,11 @@
  * length-limit flags, plus error and reboot flags. Both passwords are kept only in the form
  * produced by Cryptor.ProtectPassword. The plain properties protect on write and unprotect on
  * every read. The Encrypted properties read and write that stored form unchanged. ToString reports
- * the flags and limits but neither password.
+ * the flags and limits but neither password. The settings can be checked for contradictions,
+ * such as set and clear together or unusable length limits, without reading either password.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torritix.CommonFramework.Logging;
 using Torritix.Command.vProOutOfBand.Utils;
@@ -211,6 +213,30 @@
       }
     }
 
+    /// <summary>
+    /// Lists the settings that contradict each other or that the stored task cannot hold: a
+    /// password marked both to be set and to be cleared, and, when length limits are being set,
+    /// a limit outside 0 to byte.MaxValue or a minimum above the maximum. An empty list means
+    /// nothing was found. The passwords themselves are not read, so no message carries them.
+    /// </summary>
+    public List<string> GetConfigurationErrors()
+    {
+      List<string> errors = new List<string>();
+      checkPasswordSettings("Admin", AdminPasswordSet, AdminPasswordClear,
+        AdminPasswordLengthSet, AdminPasswordMin, AdminPasswordMax, errors);
+      checkPasswordSettings("System", SystemPasswordSet, SystemPasswordClear,
+        SystemPasswordLengthSet, SystemPasswordMin, SystemPasswordMax, errors);
+      return errors;
+    }
+
+    public bool IsConfigurationValid
+    {
+      get
+      {
+        return GetConfigurationErrors().Count == 0;
+      }
+    }
+
   private bool _continueOnError;
 	public bool ContinueOnError
 	{
@@ -237,6 +263,31 @@
     }
   }
 
+    private static void checkPasswordSettings(string name, bool set, bool clear,
+      bool lengthSet, int min, int max, List<string> errors)
+    {
+      if (set && clear)
+      {
+        errors.Add(name + "PasswordSet and " + name + "PasswordClear are both true");
+      }
+      if (!lengthSet)
+      {
+        return;
+      }
+      if (min < 0 || min > byte.MaxValue)
+      {
+        errors.Add(name + "PasswordMin " + min + " is outside 0.." + byte.MaxValue);
+      }
+      if (max < 0 || max > byte.MaxValue)
+      {
+        errors.Add(name + "PasswordMax " + max + " is outside 0.." + byte.MaxValue);
+      }
+      if (min > max)
+      {
+        errors.Add(name + "PasswordMin " + min + " is greater than " + name + "PasswordMax " + max);
+      }
+    }
+
     /// <summary>
     /// Only flags and length limits are appended. Neither the password properties nor their
     /// Encrypted forms are read, so no password text reaches the log string.
